The custom sender option in the email sender editor accepts anything without comment and can damage what it stores. A display name containing angle brackets, or a name with no address yet, comes back wrong when the value is loaded again. A complete "Name <address>" typed into one field is not taken apart.

Entered senders should survive saving and reloading. A complete sender typed into either field should be recognised, spread over both fields on leaving, and passed correctly to the SMTP account selection. A missing or malformed address should be visibly marked while editing, but never refused. The stored format stays the same.

The control turns one stored string into two textboxes and back, and the two directions do not agree. When the name is not empty, getFullEmailAddress writes the trimmed name, a space and the address in angle brackets, whatever else the two fields hold. splitAddressName reads that back by looking for the first opening bracket and the first closing bracket after it. As soon as a field contains a bracket of its own, or the address is empty, the reader finds something other than what the writer put there.

The smallest example is the name "Shop" with an empty address. The getter returns "Shop <>". On loading, the opening bracket is at index 5 and the closing one at index 6, so substrLength is 0. The branch for a non-positive length was evidently meant for a missing closing bracket, but it also catches this case and takes everything after the opening bracket. The address field then shows ">". The next read gives "Shop <>>", and loading that gives ">>", so the value grows with every round.

The second example is the name "Shop <East>" with an address I will call A. The getter returns "Shop <East> <A>", and the split stops at the first bracket pair: the name becomes "Shop", the address becomes "East", and A is lost. Nothing tells the user, because the fields simply show the wrong pair the next time the value is loaded.

The third weakness is the address field itself. People copy senders from mail programs in the complete form, and today leaving that field only trims it. With "Shop" as the name and "East <A>" in the address field, the getter produces "Shop <East <A>>". The SMTP combo also receives the whole text "East <A>" as its Sender, which probably matches no account.

For the split I use the last opening bracket instead of the first. The writer always puts the address in the final pair, so that is the right place to look, and the stored format does not change. A missing closing bracket is treated as the end of the text, which keeps the present result for "Shop <A", and an empty pair gives an empty address. With those rules "Shop <>" loads as "Shop" and nothing and is written as "Shop <>" again, while "Shop <East> <A>" loads as "Shop <East>" and A.

Escaping or quoting brackets in names would be the more formal solution, but it changes the saved text, and whatever reads that text elsewhere would have to learn it. Removing brackets from names would be simpler still, yet it silently alters what the user typed. Reading from the end needs neither.

The interpretation of the two fields belongs in one place. The getter, the SMTP combo, the leave handlers and the marking all need the same answer to the question of which name and address are meant. I therefore want one method that reads both textboxes and returns the pair, and have all four use it. That also covers a value being read while the focus is still in a field, when no Leave event has run yet.

The precedence needs a decision. If the address field holds a complete sender with a name, that name wins over the display name field, because it arrived together with the address. If it holds only a bracketed address, the display name stays. So "Shop" plus "East <A>" becomes "East <A>", and "Shop" plus "<A>" becomes "Shop <A>". With no name at all, "<A>" is now returned as plain A, whereas today the brackets are kept.

The display name field is the more likely target for a paste, since it sits above the address. There I am stricter: its content is taken apart only when the address field is empty, the text contains an opening bracket, and the part in the brackets passes ValidEmail. Without the last condition, a legitimate name such as "Shop <East>" would lose its second half while the user is still on the way to the address field.

When the focus leaves either textbox, the interpreted pair is written back to both. I assign the address first. Assigning the name first would, for a sender pasted into the name field, leave a moment with a bare name and an empty address, and the SMTP combo would be handed an empty Sender in between. With the address first, every intermediate reading already yields the final address.

For feedback I change the background of the address field. A message would need a wording in every language the program supports, and those texts have to be kept somewhere other than this control. The mark appears when the custom option is chosen, something has been entered, and the address does not pass ValidEmail. Two empty fields stay neutral, since nothing has been entered yet. In all other cases I assign Color.Empty rather than a window colour, so the textbox returns to its default look, including when it is disabled.

The mark relies on EmailPattern, and as it stands that pattern is too narrow for the job. It demands a letter as the first character and allows no plus sign before the at sign, so perfectly ordinary addresses would be marked. I widen only the part before the at sign: a letter, digit or underscore to begin with, and a plus sign permitted afterwards. Since nothing is refused, a rare false mark costs little, but a frequent one would teach users to ignore it.

The setter can pass every custom value through the split instead of testing for a bracket first. A null value yields null for both parts, which empties the textboxes as before. A bare address arrives trimmed, so merely tabbing through the fields does not alter surrounding spaces and thereby clear _IsDefault. The direct call to rbCustom_CheckedChanged at the end also refreshes the mark, which matters when the new texts equal the old ones and no TextChanged fires, or when the businessman option is chosen.

Tests should pin the round trips for "Shop <>", "Shop <East> <A>", "Shop <A" and a bare address, and the precedence when both fields carry a name. They should check that the SMTP combo receives only the address, and that the mark comes and goes with the validity of the address and with the radio button. The control is created elsewhere with its parameterless constructor, and no public member changes, so that code needs no adjustment. One consequence to accept is that a doubly nested value such as "Shop <East <A>>" now loads with the name "Shop <East" and the address A, which at least keeps the address usable.

@@ -26,7 +26,12 @@
         bool eventDisabled = false;
         bool _IsDefault = false;
 
-        const string EmailPattern = @"^[a-zA-Z][\w\.-]*@[a-zA-Z0-9][\w\.-]*\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$";
+        // Decides whether the address field is marked and whether a sender typed into the name
+        // field is recognised. No input is refused because of it.
+        const string EmailPattern = @"^\w[\w\.\+-]*@[a-zA-Z0-9][\w\.-]*\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$";
+
+        // Background of the address field while the custom sender has no usable address.
+        static readonly Color InvalidAddressColor = Color.MistyRose;
 
         private System.Windows.Forms.TextBox tbDisplayName;
         private RadioButton rbBusinessman;
@@ -120,7 +125,7 @@
 
         private void tbValue_Leave(object sender, EventArgs e)
         {
-            tbDisplayName.Text = tbDisplayName.Text.Trim();
+            distributeCustomSender();
         }
 
         #region ITagValueEditControl Members
@@ -154,8 +159,11 @@
         private void tbValue_TextChanged(object sender, EventArgs e)
         {
             // Runs for both textboxes and for programmatic changes too, keeping the SMTP combo's
-            // sender in step with the trimmed address field even while eventDisabled is set.
-            smtpCombo1.Sender = tbEmailAddress.Text.Trim();
+            // sender and the mark on the address field in step with the entered sender even while
+            // eventDisabled is set.
+            string name;
+            smtpCombo1.Sender = getCustomSender(out name);
+            updateAddressMark();
             
             if (!eventDisabled)
                 _IsDefault = false;
@@ -167,14 +175,13 @@
 
             if (rbCustom.Checked)
             {
-                string name = tbDisplayName.Text.Trim();
+                string name;
+                string email = getCustomSender(out name);
+
                 if (!string.IsNullOrEmpty(name))
-                {
-                    result = name + " <";
-                    result += tbEmailAddress.Text.Trim() + ">";
-                }
+                    result = name + " <" + email + ">";
                 else
-                    result = tbEmailAddress.Text.Trim();
+                    result = email;
             }
             else
                 result = @"businessman";
@@ -193,15 +200,11 @@
                     rbBusinessman.Checked = true;
                 else
                 {
-                    string name = string.Empty;
-                    string email = value;
+                    // Both parts are null for a null value, which empties the textboxes.
+                    string name;
+                    string email = splitAddressName(value, out name);
 
                     rbCustom.Checked = true;
-
-                    if (value != null && value.Contains("<"))
-                    {
-                        email = splitAddressName(value, out name);
-                    }
 
                     tbDisplayName.Text = name;
                     tbEmailAddress.Text = email;
@@ -228,30 +231,77 @@
 
             emailAddress = emailAddress.Trim();
 
-            if (emailAddress.Contains("<"))
-            {
-                int startIndex = emailAddress.IndexOf('<');
-                if (startIndex >= 0)
+            // The address is always in the last pair of brackets, so the name may contain
+            // brackets of its own.
+            int startIndex = emailAddress.LastIndexOf('<');
+            if (startIndex < 0)
+                return emailAddress;
+
+            displayName = emailAddress.Substring(0, startIndex).Trim();
+
+            // Without a closing bracket the address runs to the end of the text.
+            int endIndex = emailAddress.IndexOf('>', startIndex + 1);
+            if (endIndex < 0)
+                endIndex = emailAddress.Length;
+
+            return emailAddress.Substring(startIndex + 1, endIndex - startIndex - 1).Trim();
+        }
+
+        /// <summary>
+        /// Reads the custom sender from both textboxes and returns its address. A complete sender
+        /// typed into one of the fields is taken apart.
+        /// </summary>
+        private string getCustomSender(out string displayName)
+        {
+            displayName = tbDisplayName.Text.Trim();
+
+            string nameInAddress;
+            string email = splitAddressName(tbEmailAddress.Text, out nameInAddress);
+
+            if (!string.IsNullOrEmpty(nameInAddress))
+            {
+                // The name entered together with the address wins over the name field.
+                displayName = nameInAddress;
+            }
+            else if (string.IsNullOrEmpty(email) && displayName.Contains("<"))
+            {
+                // Only a valid address is taken out of the name field, because brackets can be
+                // a regular part of the name.
+                string nameOnly;
+                string addressInName = splitAddressName(displayName, out nameOnly);
+
+                if (ValidEmail(addressInName))
                 {
-                    int endIndex = emailAddress.IndexOf('>', startIndex + 1);
-
-                    displayName = emailAddress.Substring(0, startIndex).Trim();
-
-                    int substrLength = endIndex - startIndex - 1;
-                    string mailAddress = string.Empty;
-
-                    if (substrLength > 0)
-                        mailAddress = emailAddress.Substring(startIndex + 1, substrLength).Trim();
-                    else
-                        mailAddress = emailAddress.Substring(startIndex + 1).Trim();
-
-                    return mailAddress;
+                    displayName = nameOnly;
+                    email = addressInName;
                 }
-                else
-                    return emailAddress;
-            }
-            else
-                return emailAddress;
+            }
+
+            return email;
+        }
+
+        private void distributeCustomSender()
+        {
+            string name;
+            string email = getCustomSender(out name);
+
+            // The address goes first, so that the SMTP combo never gets an empty sender between
+            // the two assignments.
+            tbEmailAddress.Text = email;
+            tbDisplayName.Text = name;
+        }
+
+        private void updateAddressMark()
+        {
+            string name;
+            string email = getCustomSender(out name);
+
+            // Two empty fields are not an error, nothing has been entered yet.
+            bool entered = !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(email);
+            bool invalid = rbCustom.Checked && entered && !ValidEmail(email);
+
+            // Color.Empty returns the textbox to its default look, also when it is disabled.
+            tbEmailAddress.BackColor = invalid ? InvalidAddressColor : Color.Empty;
         }
 
         private bool ValidEmail(string email)
@@ -287,6 +337,8 @@
             smtpCombo1.Enabled = c;
             lblSMTP.Enabled = c;
 
+            updateAddressMark();
+
             if (!eventDisabled)
             {
                 _IsDefault = false;
@@ -295,7 +347,7 @@
 
         private void tbEmailAddress_Leave(object sender, EventArgs e)
         {
-            tbEmailAddress.Text = tbEmailAddress.Text.Trim();
+            distributeCustomSender();
         }
 
         /// <summary>
